Calcul parametri gives up on cars whose estimates never contain one of the five terms. A car that never idles between two full refuels, for example, has an idle-hours sum of 0 in every estimate. The whole calculation then stops with "Estimarile masinii … nu determina parametrii." and no field is filled, even though the other four parameters are fully determined by the data. The calculation should fit what the estimates can determine and leave the field of a term with no data as it is. It should also tell the user which fields it did not touch.

The handler builds least-squares normal equations for the model supra_consum uses. Five sums per estimate are the unknowns' coefficients, and the litres of the closing refuel is the right-hand side. Each of the five columns is divided by its largest absolute value over the chosen car's estimates. Before that division, the loop `for(int j=0;j<5;j++) if(scala[j]==0) scala[j]=1;` replaces a zero scale with 1, so a term that is 0 in every estimate does not cause a division by zero. That guard shows the author expected such columns. It only moves the failure, though.

If column j is zero in every estimate, every product in row j and column j of `a` is zero. When Gauss-Jordan reaches column j, it looks for a pivot among rows j to 4, finds only zeros below 1e-12, and shows "nu determina parametrii". It returns before any field is written. A single term without data therefore throws away the four parameters the data do determine.

Take six estimates of one car, each with starts, rolling seconds, the v² sum and the dv² sum all non-zero, but idle hours always 0. Today scala[1] is set to 1 and row 1 and column 1 of `a` stay zero. At j=1 the pivot search over rows 1 to 4 in column 1 sees only zeros, so the message appears and sporstart, ralant, cfroti, cfaer and masa all keep their old values.

I do not want to drop the rows or columns and solve a smaller system. That would mean re-indexing `a` and `c` and rewriting the elimination, which works today. The smaller change is to keep the 5×6 layout and give each unused unknown the trivial equation c[j]=0. I set a[j,j]=1 for such a column before elimination. Row j is otherwise all zeros, including the litres entry, and column j is zero in every other row. So this equation couples to nothing and the other four are solved exactly as if the term were absent.

I check that the pivoting cannot pick that row for another column. For column i≠j, row j's entry is 0, and the search only switches p when an entry is strictly larger in absolute value, so row j is never chosen and never swapped. Each elimination step subtracts f times the pivot row, and f is a[i,j]/a[j,j]. For row j that factor is 0 in every other column, so row j stays untouched. For column j itself, a[j,j] is 1 and every other row has 0 there, so no row changes. The result is c[j] = a[j,5]/1/scala[j] = 0, with scala[j] still 1.

A coefficient of 0 is not an estimate of the parameter, so it must not overwrite the field. Writing 0 into ralant for a car that simply never idled would put a plainly wrong idle consumption into what Save sends. So I write only the fields whose column had data, and I collect the names of the others. The same applies to masa: it is c[4] times capcal times randament, so if the dv² column is empty, masa.Value stays as it is. I name the fields by their control names in the message, because those are the names the handler already works with. The message follows the Romanian of the other messages here. It says that the estimates hold no data for those fields and that they remain unchanged. It only appears when at least one field was skipped, so a car with complete data sees exactly what it sees today.

For the edge case where all five columns are zero, nothing could be written. I keep today's behaviour there and show the same "nu determina parametrii" message before building the system. The check `n<5` stays as it is, with its text. Fewer used columns would in principle need fewer estimates, but changing that threshold is a separate question from this failure.

A genuinely singular case can still occur: two used columns proportional to each other, or too few independent estimates. The pivot check still catches it with the same message. The extra diagonal ones do not hide it, because they sit only in rows and columns that are otherwise empty.

With the six-estimate example, the new code marks column 1 as unused and sets a[1,1]=1. It solves for sporstart, cfroti, cfaer and the dv² coefficient from the remaining four-by-four block. It fills those four fields and masa, leaves ralant as it was, and reports that ralant had no data. A car whose estimates contain all five terms gets the same five values as now, since the added equations do not exist for it, and it sees no extra message.

A test should pin down three cases. First, estimates with one all-zero column: the other fields must match a fit with that term removed, the skipped field must keep its prior text, and the message must name it. Second, a car with full data: the results must equal today's and no message may appear. Third, estimates where every column is zero: the old message must appear and no field may change.

The handler's summary describes the fit and which fields it fills, so it needs a sentence saying that a term absent from every estimate is left out and its field kept.

@@ -93,6 +93,8 @@
 		/// + cfroti*rolling seconds + cfaer*sum(v2*dt) + k*sum(dv2/2), by least squares to the chosen
 		/// car's estimates (estimcons: the five sums of a stretch between two full refuels and the
 		/// litres of the closing one), and fills the fields Save sends, masa being k*capcal*randament.
+		/// A term whose sum is 0 in every estimate is left out of the fit; its field stays as it is
+		/// and the user is told which fields were not determined.
 		/// </summary>
 		private void xpButton11_Click(object sender, System.EventArgs e)
 		{
@@ -116,13 +118,30 @@
 				MessageBox.Show("Pentru calcul sunt necesare cel putin 5 estimari ale masinii "+masina_detalii.Text+"; exista "+n.ToString()+".");
 				return;
 			}
-			for(int j=0;j<5;j++) if(scala[j]==0) scala[j]=1;
+			// A term that is 0 in every estimate (a car that never idles, say) says nothing of its
+			// parameter and would leave a row and a column of zeros; it is left out of the fit.
+			bool[] folosit=new bool[5];
+			int m=0;
+			for(int j=0;j<5;j++)
+			{
+				folosit[j]=scala[j]>0;
+				if(folosit[j]) m++;
+				else scala[j]=1;
+			}
+			if(m==0)
+			{
+				MessageBox.Show("Estimarile masinii "+masina_detalii.Text+" nu determina parametrii.");
+				return;
+			}
 			double[,] a=new double[5,6];
 			for(int i=0;i<estimcons.Items.Count;i++)
 				if(estimcons.Items[i].SubItems[0].Text==masina_detalii.Text)
 					for(int j=0;j<5;j++)
 						for(int k=0;k<6;k++)
 							a[j,k]+=double.Parse(estimcons.Items[i].SubItems[j+1].Text)/scala[j]*double.Parse(estimcons.Items[i].SubItems[k+1].Text)/scala[k];
+			// A left-out term gets the equation c[j]=0; its column is 0 in every other row, so the
+			// other parameters are solved as if the term were not in the model.
+			for(int j=0;j<5;j++) if(!folosit[j]) a[j,j]=1;
 			// Gauss-Jordan elimination with the largest pivot of each column.
 			for(int j=0;j<5;j++)
 			{
@@ -143,11 +162,19 @@
 			}
 			double[] c=new double[5];
 			for(int j=0;j<5;j++) c[j]=a[j,5]/a[j,j]/scala[j];
-			sporstart.Text=c[0].ToString("0.##########");
-			ralant.Text=c[1].ToString("0.##########");
-			cfroti.Text=c[2].ToString("0.##########");
-			cfaer.Text=c[3].ToString("0.##########");
-			masa.Value=Math.Min(masa.Maximum,Math.Max(masa.Minimum,(decimal)Math.Round(c[4]*double.Parse(capcal.Text)*double.Parse(randament.Text))));
+			string lipsa="";
+			if(folosit[0]) sporstart.Text=c[0].ToString("0.##########");
+			else lipsa+=", sporstart";
+			if(folosit[1]) ralant.Text=c[1].ToString("0.##########");
+			else lipsa+=", ralant";
+			if(folosit[2]) cfroti.Text=c[2].ToString("0.##########");
+			else lipsa+=", cfroti";
+			if(folosit[3]) cfaer.Text=c[3].ToString("0.##########");
+			else lipsa+=", cfaer";
+			if(folosit[4]) masa.Value=Math.Min(masa.Maximum,Math.Max(masa.Minimum,(decimal)Math.Round(c[4]*double.Parse(capcal.Text)*double.Parse(randament.Text))));
+			else lipsa+=", masa";
+			if(lipsa.Length>0)
+				MessageBox.Show("Estimarile masinii "+masina_detalii.Text+" nu contin date pentru "+lipsa.Substring(2)+"; aceste campuri raman neschimbate.");
 		}
 
 		/// <summary>
